The camera always stands at its full range from the target, even when a wall or a hillside lies in between, so the player ends up looking at the back of the scenery. Let a scene choose which layers block the view. While one of them is in the way, the camera should stand in front of it at once, and glide back out when the way is clear. The chosen zoom and the angles must survive this, and a new target or a reset should start without any glide. Scenes that choose no layers should behave as they do today.

The camera position is computed from three things: the look-at point above the target, the rotation made from _angle, and an offset of minus distance along the local z axis. Nothing in that expression asks whether the space between the two points is free. transform.LookAt then turns the camera to the target, which is right in the open and useless when a solid surface stands between them.

An example shows it. Say the target is at the origin, targetHeight is 1.5, the yaw is 180, the pitch 30 and distance is 5. The look-at point is (0, 1.5, 0) and the camera goes to about (0, 4, 4.33). If a tall wall has its near face at z = 2, the camera is more than two units beyond that face, and the wall fills the picture where the character should be.

What I want is a shorter range for as long as something blocks the line, without touching what the player asked for. Writing the shortened value into distance would be the smallest change, but then the player's zoom would be lost the first time they walk past a pillar, and the zoom input would work from a value the scenery had chosen. So distance stays the wanted range, and a separate private value holds the range that obstacles currently allow.

Lifting the pitch until the target is visible would be another way out. I reject it because the angles are read outside the camera: the player's skill code takes _angle.x as a facing, and CurrentRotation is stored in preservedCamData. Obstacles should not leak into either of them, and a camera that tilts by itself also fights the player's own turning. Shortening the range leaves both angles alone.

For the test itself I use a sphere cast from the look-at point along the backward direction, as far as distance. A thin ray would put the camera exactly on the surface, where the near plane cuts into it. With a radius of 0.3 the centre of the probe stops short of the surface. In the example the probe touches when its centre is at z = 1.7, which is a range of about 1.96, so the camera stands at about (0, 2.48, 1.7), on the target's side of the wall.

Which colliders count has to be a choice of the scene. If everything counted, the target's own collider and every actor walking past would probably pull the camera in. A LayerMask is the natural form, and I leave it empty by default. With an empty mask the helper returns distance straight away and makes no physics query, so the position is the same as now apart from possible float rounding. Somebody still has to set the mask in each scene that wants this, and should check that trigger volumes are not on the chosen layers.

Pulling in and moving out need different treatment. When a wall comes between, any delay means frames spent inside or behind it, so the shorter range applies immediately. When the way clears, jumping out again would make the view flicker past a row of posts. There I move outward at 8 units per second. From 1.96 back to 5 that is a little under 0.4 seconds, or about 0.13 units per frame at 60 frames per second.

The glide must not slow down ordinary zooming. I therefore store infinity whenever the camera stands at its full range, and a finite value only while it is held in. With infinity stored, a player who zooms out in the open gets the new range in the same frame, because the comparison that starts the glide cannot be true. If the player zooms in below the held range, the full range is reached again and the stored value goes back to infinity by itself.

An obstacle very near the look-at point needs a floor. At a range of zero, transform.LookAt would have no direction to work with, and slightly above zero the camera would sit inside the character. I stop at 0.5, so a hit at 0.1 gives 0.5. This can put the camera a little into the obstacle, which I accept as the lesser harm. The floor itself is capped by distance, so it never pushes the camera farther than the wanted range when a scene allows a closer zoom than that.

The held value also has to be dropped when the view starts afresh. Both SetTarget overloads and Reset put it back to infinity, because otherwise a camera held close by a wall at the old place would glide out at the new one. If the new place is obstructed too, the next placement finds that and goes straight to the right range, since any hit is below infinity. The class comment calls distance simply the range, which is no longer the whole truth, so it needs a word about obstacles.

One limit remains. A sphere cast does not report a collider that it already overlaps at its start, so a look-at point closer to a wall than the probe radius may miss that wall. A smaller radius helps in narrow places, which is why it is a public field. PICK_FOR_TOUCH still runs after the camera is placed, so a touch is tested from the position the player really sees.

A test should pin down the empty mask first: with a wall in the way, the camera is still at the full range. With the mask set to the wall's layer, it should check the example position, that distance is still 5 and that both angles are unchanged. After the wall is removed, the range should grow by no more than the return speed times the frame time until it is 5 again. A last case should call Reset while the camera is held in, with the wall gone, and expect the full range on the next UPDATE_FOR_LOGIC.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The main camera of the title and game scenes. It orbits its target: _angle.x is the yaw and
-/// _angle.y the pitch in degrees, distance the range. InGameManager calls UPDATE_FOR_LOGIC once a
+/// _angle.y the pitch in degrees, distance the range. The camera stands nearer than distance while
+/// something on obstacleMask blocks the view. InGameManager calls UPDATE_FOR_LOGIC once a
 /// frame, after the actors have moved; in the title scene only the target is set.
 /// </summary>
 public class S12_CAMERA_OBJECT : MonoBehaviour
@@ -20,6 +21,16 @@
 	public float touchRotationSpeed = 0.2f;
 	public float zoomSpeed = 10.0f;
 
+	// The layers that block the view, such as walls and terrain. Empty: nothing blocks it.
+	// Leave the layers of the actors out, or they pull the camera in as they pass.
+	public LayerMask obstacleMask = 0;
+	// How far the camera keeps off the surface of an obstacle.
+	public float obstacleRadius = 0.3f;
+	// An obstacle never pulls the camera nearer to the look-at point than this.
+	public float minObstacleDistance = 0.5f;
+	// Units per second at which the camera moves back out once the way is clear.
+	public float obstacleReturnSpeed = 8.0f;
+
 	// Turning with the right mouse button; MoveController turns it off on a touch device.
 	public bool allowRotationRight = true;
 	// While true, the zoom comes from mobilescrollDirection (the pinch step MoveController writes)
@@ -34,6 +45,10 @@
 	private Vector2 mStartAngle;
 	private float mStartDistance;
 
+	// The range an obstacle holds the camera at, also while it moves back out; infinity when the
+	// camera stands at its full distance.
+	private float mObstacleDistance = Mathf.Infinity;
+
 	/// <summary>
 	/// Kept across zone changes in S01_GLOBAL_OBJECT.preservedCamData and given back to SetTarget.
 	/// </summary>
@@ -50,6 +65,7 @@
 
 	public void SetTarget(Transform tTarget)
 	{
+		mObstacleDistance = Mathf.Infinity;
 		target = tTarget;
 	}
 
@@ -61,6 +77,7 @@
 		target = tTarget;
 		distance = mStartDistance = tDistance;
 		_angle = mStartAngle = new Vector2(x, y);
+		mObstacleDistance = Mathf.Infinity;
 	}
 
 	/// <summary>
@@ -70,6 +87,7 @@
 	{
 		_angle = mStartAngle;
 		distance = mStartDistance;
+		mObstacleDistance = Mathf.Infinity;
 		mobilescrollDirection = 0.0f;
 	}
 
@@ -118,10 +136,41 @@
 		_angle.y = Mathf.Clamp(_angle.y, minAngleY, maxAngleY);
 
 		Vector3 tLookAt = target.position + Vector3.up * targetHeight;
-		transform.position = tLookAt + Quaternion.Euler(_angle.y, _angle.x, 0.0f) * new Vector3(0.0f, 0.0f, -distance);
+		Vector3 tBack = Quaternion.Euler(_angle.y, _angle.x, 0.0f) * Vector3.back;
+		transform.position = tLookAt + tBack * GET_VIEW_DISTANCE(tLookAt, tBack);
 		transform.LookAt(tLookAt);
 
 		PICK_FOR_TOUCH();
+	}
+
+	/// <summary>
+	/// The range to stand at this frame, going from tLookAt along tBack: distance, or less while an
+	/// obstacle is in the way. The camera comes in at once, so that it is never left behind a wall,
+	/// and moves back out at obstacleReturnSpeed. distance itself is not changed.
+	/// </summary>
+	float GET_VIEW_DISTANCE(Vector3 tLookAt, Vector3 tBack)
+	{
+		if (0 == obstacleMask.value)
+		{
+			mObstacleDistance = Mathf.Infinity;
+			return distance;
+		}
+
+		float tViewDistance = distance;
+		RaycastHit tHit;
+		if (Physics.SphereCast(tLookAt, obstacleRadius, tBack, out tHit, distance, obstacleMask.value))
+		{
+			tViewDistance = Mathf.Min(distance, Mathf.Max(tHit.distance, minObstacleDistance));
+		}
+
+		// Never true while mObstacleDistance is infinity, so zooming in the open is not slowed.
+		if (tViewDistance > mObstacleDistance)
+		{
+			tViewDistance = Mathf.MoveTowards(mObstacleDistance, tViewDistance, obstacleReturnSpeed * Time.deltaTime);
+		}
+
+		mObstacleDistance = tViewDistance < distance ? tViewDistance : Mathf.Infinity;
+		return tViewDistance;
 	}
 
 	/// <summary>
